When someone picks a phone number or e-mail address other than the first one, goes back to the list of verification methods and opens a method again, the screen falls back to the default entry and the choice is lost. Going from SMS to voice call has the same effect. The screen should remember the chosen number and the chosen address separately until it is reset. Also, a first e-mail arriving while a phone method is open must not replace the selected number, nor a first number replace the address while e-mail is open. Defaults should still apply when nothing else was chosen.

SetMode is where the choice gets lost. For Sms and Voice it assigns DefaultPhoneNumber to SelectedIdentifier, and for Email it assigns DefaultEmail, without looking at what SelectedIdentifier held before. So each opening of a method starts from the default, even when the user has just been working with another entry of the same list.

Take two numbers, "A" and "B", added in that order during mode selection. MaybeAddIdentifier makes "A" the default and the selected identifier, and "B" only joins the list. SetMode(Sms) gives "A", and the user picks "B", which reaches the SelectedIdentifier setter. If the user then goes back and opens Voice, SetMode assigns "A" again. What I want is "B", because the person has already said which phone they have at hand.

The second weakness sits in the two MaybeAdd methods. The first entry of either list always lands in SelectedIdentifier, whichever mode is open. With Sms open and "A" selected, a first call to MaybeAddMail with "a@x" leaves VerificationMode at Sms but SelectedIdentifier at "a@x". That is an address where a phone number belongs, and the mirror case exists for a number arriving while Email is open. If I start remembering choices, this jump gets in the way even more, so both belong to the same piece of work.

The natural place to learn about a choice is the SelectedIdentifier setter, since a bound view and SetMode both write through it. I considered recording it at the moment the user leaves for mode selection, in the command that returns there. But that misses any route that calls SetMode directly from one mode to another, and it would depend on the mode still matching the identifier. In the setter, every accepted change is seen once, right after the comparison that filters out unchanged values.

One remembered value is not enough. If the user picks "B", moves to Email and comes back to Voice, SelectedIdentifier has held an address in between. So I keep two private fields, chosenPhoneNumber and chosenEmail, and decide which one to write by asking which list contains the new value. Using the list rather than VerificationMode means the choice is still sorted correctly if a view lets the user pick a number before opening a method. It also means null or an empty string, which a bound selector probably writes while its items are being swapped, matches neither list in ordinary use and leaves the memory alone.

The setter cannot tell a user's pick from an assignment SetMode makes itself. If I stored every value, SetMode(Sms) would store "A" as though it were chosen, and a later change of DefaultPhoneNumber would no longer have any effect on the next SetMode. To avoid that, a value equal to the current default is stored as null, meaning that there is no choice beyond the default. That also handles a user who deliberately returns to the default: picking "A" after "B" clears the memory, and the next opening follows DefaultPhoneNumber again.

For the same reason the order inside MaybeAddIdentifier and MaybeAddMail matters. The default must be assigned before SelectedIdentifier, so that the first entry is recognised as the default when the setter looks at it. The present code already has that order, and I keep it and say why in a comment.

When SetMode asks for an entry, a small helper returns the remembered one if there is one and its list still contains it, and the default otherwise. The membership check covers a list being replaced or an entry being removed through the public collections. Without it, SetMode could select a number that is no longer offered. If nothing was chosen, the helper returns the default untouched, including null when no number has ever been added, which is exactly what SetMode assigns now.

Initialize has to forget both choices. It builds fresh lists, so the membership check alone would cover an empty list, but the next round may well add the same "B" again, and then an old choice would come back after a reset. I clear the two fields explicitly, after the collections and SelectedIdentifier have been reset. DefaultPhoneNumber and DefaultEmail keep their values across Initialize as the comment there already says; I leave that as it is.

The two adding methods are near copies of each other: a flag, a captured value that is only filled when the list was empty, a Contains check and then a test for Count being 1. Now that both also need a rule about the open mode, I would rather not grow two copies. The common part becomes a helper that adds an entry unless it is already listed and returns true only if it is now the sole entry. This is the same condition as before: the default was set only when something was added and Count was 1 afterwards, and in that case the captured value was the identifier itself.

For the new rule, the first number is selected during mode selection, or when the open mode is anything but Email. The first address is selected during mode selection, or when the open mode is not a phone mode. IsEmailMode and IsPhoneMode already express exactly these conditions. I deliberately leave Authenticator and Otp alone: neither list belongs to them, and a first entry arriving then still becomes the selected identifier as it does today. The default is recorded in every case, so opening the other method later still finds the right entry.

Through the new lines the examples come out as follows. With "A" and "B" listed and "B" picked, chosenPhoneNumber is "B", so SetMode(Voice) selects "B". Opening Email in between selects the default address and leaves chosenPhoneNumber untouched. With Sms open and "A" selected, MaybeAddMail with "a@x" adds it and sets DefaultEmail to "a@x", while SelectedIdentifier stays "A". A following SetMode(Email) then selects "a@x".

No signature changes, and the fields are private, so existing callers should compile as they are. What callers will notice is limited to the two behaviours asked for: SetMode may now select a listed non-default entry, and a first entry of the other kind no longer takes over an open method. Any code that assigns SelectedIdentifier itself and then counts on SetMode to return to the default would see a difference; that is probably nobody, but it is worth checking where the property is written. Several comments describe SetMode as always selecting the default, and those need to follow the new behaviour.

Tests should pin down the round trip from Sms with "B" through Email to Voice, the same with a second address, and re-picking the default followed by a changed DefaultPhoneNumber. They should also cover a chosen entry removed from its list falling back to the default, and Initialize followed by the same numbers starting from the first one again. For the adding methods, I would check a first address under Sms, a first number under Email, a first entry under Authenticator, and that a duplicate or a second entry changes neither default nor selection.

@@ -2,8 +2,9 @@
  * Holds the state behind a two-factor verification screen, and each settable property raises
  * PropertyChanged only when its value really changes. Initialize resets it. MaybeAddIdentifier and
  * MaybeAddMail fill the phone and e-mail lists, and the first entry of each becomes the default
- * and the selected identifier. SetMode or OpenDefault then leaves mode selection and picks an
- * identifier to match the mode. Verifying, LoggingIn and ChangingPassword combine into
+ * and, unless the open mode needs the other kind, the selected identifier. SetMode or OpenDefault
+ * then leaves mode selection and picks an identifier to match the mode: the entry last chosen
+ * from that list, or else its default. Verifying, LoggingIn and ChangingPassword combine into
  * VerifyingOrLoggingIn, which blocks the built-in command that returns to mode selection.
  */
 using System;
@@ -34,7 +35,8 @@
             Verifying = ChangingPassword = LoggingIn = false;
             // Returns the screen to the choice of method. It also clears the typed code and the
             // wrong-code flag and puts RememberMeOnThisComputer back to true, but it leaves
-            // VerificationMode as it was.
+            // VerificationMode and the remembered choices as they were, so opening a method again
+            // brings back the phone number or e-mail that was chosen for it.
             OtherVerificationOptionsCommand = new DelegateCommand(a =>
             {
                 if (VerifyingOrLoggingIn) //VerifyingOrLoggingIn may be true after sending an SMS
@@ -59,7 +61,8 @@
         /// <summary>
         /// Can be called again to start over: new empty lists drop every collected identifier, all
         /// five Available flags turn off, and the mode returns to Email with Authenticator as
-        /// Default. DefaultPhoneNumber, DefaultEmail and every command keep their current values.
+        /// Default. The remembered phone number and e-mail choices are forgotten.
+        /// DefaultPhoneNumber, DefaultEmail and every command keep their current values.
         /// </summary>
         internal void Initialize()
         {
@@ -73,6 +76,10 @@
             IsWrongCode = false;
             TwoFactorVerificationCode = "";
             RememberMeOnThisComputer = true;
+            // The new lists may be filled with the same entries again, so an old choice has to be
+            // dropped explicitly or it would come back after the reset.
+            chosenPhoneNumber = null;
+            chosenEmail = null;
             // Setting Email here also raises notifications for every property derived from the
             // mode, but only if the mode was something else before.
             VerificationMode = TwoFactorOption.Types.Type.Email;
@@ -85,9 +92,10 @@
         }
 
         /// <summary>
-        /// Leaves mode selection for the given mode. For Sms or Voice it selects
-        /// DefaultPhoneNumber, and for Email it selects DefaultEmail. Authenticator and Otp keep
-        /// whatever SelectedIdentifier already held.
+        /// Leaves mode selection for the given mode. For Sms or Voice it selects the phone number
+        /// chosen earlier, or DefaultPhoneNumber if there is no such choice. For Email it does the
+        /// same with the chosen e-mail and DefaultEmail. Authenticator and Otp keep whatever
+        /// SelectedIdentifier already held.
         /// </summary>
         internal void SetMode(TwoFactorOption.Types.Type mode)
         {
@@ -95,11 +103,11 @@
             IsModeSelection = false;
             if (mode == TwoFactorOption.Types.Type.Sms || mode == TwoFactorOption.Types.Type.Voice)
             {
-                SelectedIdentifier = DefaultPhoneNumber;
+                SelectedIdentifier = ChosenOrDefault(PhoneNumbers, chosenPhoneNumber, DefaultPhoneNumber);
             }
             if (mode == TwoFactorOption.Types.Type.Email)
             {
-                SelectedIdentifier = DefaultEmail;
+                SelectedIdentifier = ChosenOrDefault(Emails, chosenEmail, DefaultEmail);
             }
         }
 
@@ -133,63 +141,78 @@
 
         /// <summary>
         /// Adds a phone number only if the list doesn't hold it yet. Trace: an empty list gets "A",
-        /// so Count is 1 and "A" becomes default and selected. Adding "B" gives Count 2 and changes
-        /// nothing else. Adding "A" again is skipped.
+        /// so Count is 1 and "A" becomes default and, unless Email is open, selected. Adding "B"
+        /// gives Count 2 and changes nothing else. Adding "A" again is skipped.
         /// </summary>
         internal void MaybeAddIdentifier(SecureString secureString)
         {
-            var shouldSetDefault = false;
-            var defaultPhoneNumber = "";
             var identifier = secureString.ToStringFromSecureString();
-            // Captured before the Add, so defaultPhoneNumber is non-empty only when the list was
-            // empty on entry, and that is also the only way Count can be 1 after a new number is
-            // added.
-            if (PhoneNumbers.Count == 0)
-            {
-                defaultPhoneNumber = identifier;
-            }
-            if (!PhoneNumbers.Contains(identifier))
-            {
-                PhoneNumbers.Add(identifier);
-                shouldSetDefault = true;
-            }
-
-            // Only the first number sets DefaultPhoneNumber and SelectedIdentifier; a later new
-            // number leaves them as they are. A duplicate number changes nothing.
-            if (shouldSetDefault && PhoneNumbers.Count == 1)
-            {
-                DefaultPhoneNumber = defaultPhoneNumber;
-                SelectedIdentifier = defaultPhoneNumber;
+            if (!AddAsFirst(PhoneNumbers, identifier)) return;
+
+            // The default is set before the selection, so that selecting the first number is not
+            // remembered as a choice that differs from the default.
+            DefaultPhoneNumber = identifier;
+            // While Email is open, SelectedIdentifier has to stay an e-mail address.
+            if (IsModeSelection || !IsEmailMode)
+            {
+                SelectedIdentifier = identifier;
             }
         }
 
         /// <summary>
         /// Works like MaybeAddIdentifier but on Emails, DefaultEmail and the same
-        /// SelectedIdentifier. An e-mail that is already listed is not added twice.
+        /// SelectedIdentifier. An e-mail that is already listed is not added twice, and the first
+        /// one is not selected while Sms or Voice is open.
         /// </summary>
         internal void MaybeAddMail(SecureString secureString)
         {
-            var shouldSetDefault = false;
-            var defaultEmail = "";
             var identifier = secureString.ToStringFromSecureString();
-            if (Emails.Count == 0)
-            {
-                defaultEmail = identifier;
-            }
+            if (!AddAsFirst(Emails, identifier)) return;
+
+            DefaultEmail = identifier;
+            // While Sms or Voice is open, SelectedIdentifier has to stay a phone number.
+            if (IsModeSelection || !IsPhoneMode)
+            {
+                SelectedIdentifier = identifier;
+            }
+        }
+
+        /// <summary>
+        /// Adds the identifier unless the list already holds it. Returns true only if it was added
+        /// and is now the sole entry, which is when it becomes the default of its list.
+        /// </summary>
+        private static bool AddAsFirst(ObservableCollection<string> identifiers, string identifier)
+        {
             // Contains compares strings by value, so "a@x" and "A@x" count as two different
             // entries.
-            if (!Emails.Contains(identifier))
-            {
-                Emails.Add(identifier);
-                shouldSetDefault = true;
-            }
-
-            // A new e-mail added after the first one leaves DefaultEmail and SelectedIdentifier
-            // as they are.
-            if (shouldSetDefault && Emails.Count == 1)
-            {
-                DefaultEmail = defaultEmail;
-                SelectedIdentifier = defaultEmail;
+            if (identifiers.Contains(identifier)) return false;
+            identifiers.Add(identifier);
+            return identifiers.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns the remembered choice while its list still holds it, and the default otherwise.
+        /// </summary>
+        private static string ChosenOrDefault(ObservableCollection<string> identifiers, string chosen, string defaultIdentifier)
+        {
+            return chosen != null && identifiers.Contains(chosen) ? chosen : defaultIdentifier;
+        }
+
+        /// <summary>
+        /// Stores a newly selected identifier as the choice for the list it belongs to. A value
+        /// found in neither list, such as the empty string, leaves both choices alone.
+        /// </summary>
+        private void RememberChoice(string identifier)
+        {
+            // Selecting the default counts as no choice, so a later change of the default still
+            // takes effect the next time a mode is opened.
+            if (PhoneNumbers.Contains(identifier))
+            {
+                chosenPhoneNumber = identifier == DefaultPhoneNumber ? null : identifier;
+            }
+            else if (Emails.Contains(identifier))
+            {
+                chosenEmail = identifier == DefaultEmail ? null : identifier;
             }
         }
 
@@ -204,6 +227,11 @@
         private ObservableCollection<string> phoneNumbers;
         private ObservableCollection<string> emails;
 
+        // The entries last selected from PhoneNumbers and Emails, kept apart so that using one kind
+        // does not lose the choice made for the other. Null means that the default applies.
+        private string chosenPhoneNumber;
+        private string chosenEmail;
+
         /// <summary>
         /// True while the user is choosing a method. SetMode sets it to false, and Initialize or
         /// the options command set it back to true.
@@ -429,8 +457,8 @@
         }
 
         /// <summary>
-        /// True for both phone-based modes, the same two modes for which SetMode selects
-        /// DefaultPhoneNumber.
+        /// True for both phone-based modes, the same two modes for which SetMode selects the
+        /// chosen or default phone number.
         /// </summary>
         public bool IsPhoneMode
         {
@@ -636,8 +664,10 @@
 
         private string selectedIdentifier;
         /// <summary>
-        /// SetMode and the first successful MaybeAdd call write it. Because the comparison is
-        /// ordinal, a change only in letter case still raises a notification.
+        /// SetMode writes it, and so does the first successful MaybeAdd call for a list unless the
+        /// open mode needs the other kind. A new value that is listed in PhoneNumbers or Emails is
+        /// also remembered for the next SetMode. Because the comparison is ordinal, a change only
+        /// in letter case still raises a notification.
         /// </summary>
         public string SelectedIdentifier
         {
@@ -646,6 +676,7 @@
             {
                 if (string.Equals(selectedIdentifier, value, StringComparison.Ordinal)) return;
                 selectedIdentifier = value;
+                RememberChoice(value);
                 NotifyPropertyChanged("SelectedIdentifier");
             }
         }
